The bike sensor component is careless about the Java references it takes. It keeps a frame-bound local reference to the bike class in a field and tries to delete it when the component is destroyed, probably long after it has expired. Other local references are never given back, the thread is attached only after the first Java calls, and teardown leaves some cached method IDs set. Make ownership sound across start-up, repeated device initialisation and destruction, so nothing stale is kept or released. Return values, log messages and the way callers use the component must stay as they are.

The component stores raw JNI pointers in fields, so correctness depends on what kind of reference each pointer is. A local reference belongs to the native call in which it was obtained and expires when control returns to Java. A global reference lasts until someone deletes it. The bike object and the account object already go through NewGlobalRef before they are kept, but the class does not: m_pClassID takes the result of FindClass directly, which is a local reference, and the field then outlives the call that filled it.

The worst consequence is in OnDestroy, where m_pClassID is passed to DeleteLocalRef. Awake fills the field through FindFunction and InitDevice fills it again, while destruction usually comes many frames later. Unity's main thread probably returns to Java between frames, so by then the local reference no longer exists and its slot may even belong to something else. The Java runtime's checked mode can complain about this or abort, and without checks the result is undefined. The call looks like tidy cleanup, yet it is the one release in the method that is wrong.

Method IDs depend on the same point. An ID is only meaningful while its class stays loaded, and a global reference to the class is the ordinary way to guarantee that. The bike object currently pins its own class once InitDevice has run, but between Awake and InitDevice nothing held by this component does. Making the class reference global gives the IDs a proper owner for the whole period in which the fields hold them.

The remaining problems are references that nobody gives back. CheckService finds the class and returns without deleting the reference. InitDevice overwrites m_pBikeAPI, which holds the local reference from NewObject, with the global one made from it, and so loses the only handle to the local. GetIAccountPersist promotes objPersist and then forgets it. These probably disappear when the frame's native call ends, so I don't claim an unbounded leak, but they take up the local table in the meantime, and they would accumulate on a thread that never returns to Java.

The simplest fix would be to drop the DeleteLocalRef from OnDestroy and leave everything else alone. That removes the bad release but still leaves an expired pointer in a field between calls. Another route is to stop keeping the class and look it up every time it is needed, but InitDevice needs the class and the constructor ID together, so that only spreads the lookup around. The code already promotes the other two objects, so extending the same rule to the class fits best.

The rule I settle on is that a field holds only global references, and a local reference is deleted in the method that obtained it. Three places need the promotion step, so it becomes one helper, PromoteToGlobalRef: it makes the global reference, deletes the local one and returns the global. A zero input returns zero, which keeps today's result when a lookup or construction yields nothing. Its counterpart, ReleaseGlobalRef, takes the field by ref, deletes the reference if it is set and zeroes the field, so releasing the same field twice is harmless.

FindFunction has to change with the class reference. It runs in Awake and again inside InitDevice, and if it simply promoted on each call, the second run would overwrite the first global reference and leak it for good, which is worse than the present state. So it returns early while m_pClassID is set. The class is still held and the IDs still belong to it, so a repeated lookup would only fetch the same values. If FindClass gave zero the first time, the field stays zero and the next call tries again, as it does today. The method is public, so anyone calling it directly will find that a repeat call does nothing while the class is held.

Take a start-up followed by two InitDevice calls, with the service present. Today Awake takes two class locals, one in CheckService and one in FindFunction, and deletes neither. Each InitDevice then takes another class local and an object local, so six local references in all are never explicitly deleted. With the new code all of those taken are deleted where they are obtained, and what remains after the second InitDevice is exactly two global references: the class, found once, and the current bike object. The previous bike object's global reference is released before the new one is made, as now.

Teardown has a second fault that is easy to read past. The last block tests m_pFuncSWControlMagnetResist and then zeroes m_pFuncGetStatus, which the block before it has just cleared. If the first ID is 0x40 and the second is 0x50, the present code ends with 0x40 still in m_pFuncSWControlMagnetResist and zero in the other. The IDs for ClearAllButtonEvent and GetIAccountPersist are never cleared either. Afterwards all thirteen method IDs are zero. The comparisons against zero served no purpose for plain values, so ReleaseFunction just assigns them.

I split the release into two methods because the two lifetimes differ. ReleaseBikeObject drops the bike object and the account object obtained from it, which is what InitDevice needs before building a replacement. ReleaseFunction drops the class and its IDs, which should last as long as the component does. OnDestroy calls both. InitDevice used to log that the object was removed before it dropped the account reference, and now both are gone by that message. The text and order of the messages are unchanged, and nothing between the two steps could observe the difference.

Awake needs its order fixed as well. It calls CheckService, which makes JNI calls, and only then attaches the thread, with a comment saying the attach comes before the lookups that follow. Unity's main thread is most likely attached already, which would explain why this goes unnoticed, but the order is wrong on its face. Attaching first costs nothing. The static CheckService doesn't attach on its own, and since BikeServiceChecker calls it without an instance, I leave that contract alone.

One smaller leftover is the shared argument buffer. InitDevice puts the Java string for the name into m_arkOneArg, calls Start and deletes the string reference, but element 0 still holds the dead pointer. The next caller overwrites its own slot, so nothing reads it today. It is still a stale reference sitting in a field, which is precisely what the rule excludes, so I zero it straight after the delete.

Callers should notice nothing else. The main class adds the component, calls InitDevice, polls the status and later calls StopAll, and none of those signatures or results move. An account pointer returned before a second InitDevice is already invalid after it, because the global reference is released there today; I only state that in the field's comment. I also don't make OnDestroy call Stop on the Java side. That would be a change in device behaviour rather than in reference ownership, and whether a second Stop is harmless still has to be checked.

Verification belongs on a device with JNI checking enabled, since the faults concern reference kinds that ordinary play doesn't reveal. The cases worth pinning are destroying the component many frames after Awake without ever calling InitDevice, calling InitDevice twice and then destroying it, and fetching the account object before and after the second InitDevice. Each should finish without a reference warning, and the count of global references should return to its starting value after destruction. Without the service, OnDestroy must still return before touching any of this.

@@ -5,6 +5,8 @@
  * builds a Java object, holds it as a global reference and starts it with a name string. Every
  * other call goes through that object and is skipped, or returns a fixed default, when the service
  * is absent, and OnDestroy releases the global references and zeroes the cached IDs.
+ * Only global references are kept in fields (the class, the bike object and the account object);
+ * a local reference is deleted in the method that obtained it.
  */
 using UnityEngine;
 using System;
@@ -32,8 +34,10 @@
 	
 	private IntPtr	m_pBikeAPI2 = IntPtr.Zero;
 	/// <summary>
-	/// Class reference and method IDs filled by FindFunction. They must be looked up before any
-	/// call that uses them.
+	/// Global class reference and method IDs filled by FindFunction. They must be looked up before
+	/// any call that uses them. A method ID is valid only while its class stays loaded, and the
+	/// global reference is what keeps it loaded, so FindFunction sets them together and
+	/// ReleaseFunction drops them together.
 	/// </summary>
 	private IntPtr m_pClassID = IntPtr.Zero;
 	private IntPtr m_pFuncConstructor = IntPtr.Zero;
@@ -49,7 +53,9 @@
 	private IntPtr m_pFuncClearAllButtonEvent=IntPtr.Zero;
 	private IntPtr m_pFuncGetIAccountPersist=IntPtr.Zero;
 	/// <summary>
-	/// Global reference cached by GetIAccountPersist and released by both InitDevice and OnDestroy.
+	/// Global reference cached by GetIAccountPersist. ReleaseBikeObject releases it together with
+	/// the BikeAPI it came from, so a pointer handed out earlier is no longer valid after InitDevice
+	/// or OnDestroy.
 	/// </summary>
 	private IntPtr m_pIAccountPersist=IntPtr.Zero;
 	private IntPtr m_pFuncSWControlMagnetResist = IntPtr.Zero;
@@ -83,6 +89,12 @@
 		pCls = AndroidJNI.FindClass("dorlatro/bike/unity/BikeAPI");
 		pMethod = AndroidJNI.GetStaticMethodID(pCls, "CheckService", "()Z");
 		bool bHasService = AndroidJNI.CallStaticBooleanMethod(pCls, pMethod,m_arkEmptyArg);
+		// The class is only needed for this one call, so its local reference is given back here.
+		if( ! pCls.Equals( IntPtr.Zero ) )
+		{
+			AndroidJNI.DeleteLocalRef(pCls);
+		}
+
 		if( !bHasService )
 		{
 			return false;
@@ -93,17 +105,19 @@
 	
 	void Awake()
 	{
+		// Attaches the current thread to the Java VM before anything else, because CheckService
+		// already makes JNI calls.
+		AndroidJNI.AttachCurrentThread();
 		m_bHasService = CheckService();
 		Debug.LogError("BikeSensorSystem Awake()");
-		// Attaches the current thread to the Java VM before the JNI lookups that follow.
-		AndroidJNI.AttachCurrentThread();
 
 		FindFunction();
 	}
 	
 	/// <summary>
 	/// Resolves the class and each method ID by name and JNI signature; for example (I)V means one
-	/// int argument and a void return. InitDevice calls this again before it builds a new object.
+	/// int argument and a void return. InitDevice calls this again before it builds a new object;
+	/// while the class is still held the IDs are still valid, and the repeated call does nothing.
 	/// </summary>
 	public void FindFunction()
 	{
@@ -112,7 +126,13 @@
 			return;
 		}	
 		
-		m_pClassID = AndroidJNI.FindClass("dorlatro/bike/unity/BikeAPI");  
+		// Looking the class up again would overwrite the global reference and leak it.
+		if( ! m_pClassID.Equals( IntPtr.Zero ) )
+		{
+			return;
+		}
+
+		m_pClassID = PromoteToGlobalRef(AndroidJNI.FindClass("dorlatro/bike/unity/BikeAPI"));
 		m_pFuncConstructor = AndroidJNI.GetMethodID(m_pClassID, "<init>", "()V"); 
 		m_pFuncStart = AndroidJNI.GetMethodID(m_pClassID, "Start", "(Ljava/lang/String;)V");
 		m_pFuncStop =  AndroidJNI.GetMethodID(m_pClassID, "Stop", "()V");
@@ -142,30 +162,20 @@
 		StopAll();
 		Debug.LogError("BikeAPI subscription cancelled, Ready to remove BikeAPI object");
 		
-		if( ! m_pBikeAPI.Equals( IntPtr.Zero )  )
-		{
-			AndroidJNI.DeleteGlobalRef(m_pBikeAPI);
-			m_pBikeAPI = IntPtr.Zero;
-		}
-		Debug.LogError("BikeAPI object removed");
-
 		// The cached account object was obtained from the old BikeAPI, so it is dropped too and
 		// GetIAccountPersist fetches it again later.
-		if( ! m_pIAccountPersist.Equals( IntPtr.Zero )  )
-		{
-			AndroidJNI.DeleteGlobalRef(m_pIAccountPersist);
-			m_pIAccountPersist = IntPtr.Zero;
-		}
+		ReleaseBikeObject();
+		Debug.LogError("BikeAPI object removed");
 
 		FindFunction();
 
 		Debug.LogError("New BikeAPI");
 
-		m_pBikeAPI = AndroidJNI.NewObject( m_pClassID, m_pFuncConstructor, m_arkEmptyArg);  
+		IntPtr pLocalBikeAPI = AndroidJNI.NewObject( m_pClassID, m_pFuncConstructor, m_arkEmptyArg);
 		Debug.LogError("BikeAPI to Global Reference");
 		// NewObject returns a local reference; promoting it to a global one keeps the object
-		// usable in later frames and later calls.
-		m_pBikeAPI = AndroidJNI.NewGlobalRef(m_pBikeAPI);
+		// usable in later frames and later calls. Only the global one reaches the field.
+		m_pBikeAPI = PromoteToGlobalRef(pLocalBikeAPI);
 		Debug.LogError("BikeAPI Created");
 		
 		
@@ -176,6 +186,8 @@
 		AndroidJNI.CallVoidMethod(m_pBikeAPI, m_pFuncStart, m_arkOneArg);
 		Debug.LogError("call BikeAPI::Start()");
 		AndroidJNI.DeleteLocalRef(pCompanyname);
+		// The shared buffer outlives this call, so it must not keep the deleted reference.
+		m_arkOneArg[0].l = IntPtr.Zero;
 
 		Debug.LogError("BikeSensorSystem2::InitDevice() Done");
 		
@@ -352,75 +364,73 @@
 		}
 		Debug.LogError("BikeSensorSystem2 Ondestroy()");
 		
-		if( ! m_pBikeAPI.Equals( IntPtr.Zero )  )
-		{
-			AndroidJNI.DeleteGlobalRef(m_pBikeAPI);
-			m_pBikeAPI = IntPtr.Zero;
-		}
-
-		if( ! m_pIAccountPersist.Equals( IntPtr.Zero )  )
-		{
-			AndroidJNI.DeleteGlobalRef(m_pIAccountPersist);
-			m_pIAccountPersist = IntPtr.Zero;
-		}
-
-		if( ! m_pClassID.Equals( IntPtr.Zero )  )
-		{	
-			AndroidJNI.DeleteLocalRef(m_pClassID);
-			m_pClassID = IntPtr.Zero;
-		}
-		
-		if( ! m_pFuncConstructor.Equals( IntPtr.Zero )  )
-		{	
-			m_pFuncConstructor = IntPtr.Zero;
-		}
-		
-		if( ! m_pFuncStart.Equals( IntPtr.Zero )  )
-		{	
-			m_pFuncStart = IntPtr.Zero;
-		}
-		if( ! m_pFuncStop.Equals( IntPtr.Zero )  )
-		{	
-			m_pFuncStop = IntPtr.Zero;
-		}
-		
-		if( ! m_pFuncGetTurnValue.Equals( IntPtr.Zero )  )
-		{	
-			m_pFuncGetTurnValue = IntPtr.Zero;
-		}
-		
-		if( ! m_pFuncGetSpeedValue.Equals( IntPtr.Zero )  )
-		{	
-			m_pFuncGetSpeedValue = IntPtr.Zero;
-		}
-		
-		if( ! m_pFuncGetHWMagnetResistValue.Equals( IntPtr.Zero )  )
-		{	
-			m_pFuncGetHWMagnetResistValue = IntPtr.Zero;
-		}
-		if( ! m_pFuncGetButtonEvent.Equals( IntPtr.Zero )  )
-		{	
-			m_pFuncGetButtonEvent = IntPtr.Zero;
-		}
-		if( ! m_pFuncGetBikeID.Equals( IntPtr.Zero )  )
-		{	
-			m_pFuncGetBikeID = IntPtr.Zero;
-		}
-		
-		if( ! m_pFuncSetMagnetResist.Equals( IntPtr.Zero )  )
-		{	
-			m_pFuncSetMagnetResist = IntPtr.Zero;
-		}
-		
-		if( ! m_pFuncGetStatus.Equals( IntPtr.Zero )  )
-		{	
-			m_pFuncGetStatus = IntPtr.Zero;
-		}
-		if( ! m_pFuncSWControlMagnetResist.Equals( IntPtr.Zero )  )
-		{	
-			m_pFuncGetStatus = IntPtr.Zero;
-		}
-
+		ReleaseBikeObject();
+		ReleaseFunction();
+	}
+
+	/// <summary>
+	/// Drops the BikeAPI object and the account object obtained from it. InitDevice uses it before
+	/// building a replacement; the class and the method IDs stay valid.
+	/// </summary>
+	private void ReleaseBikeObject()
+	{
+		ReleaseGlobalRef(ref m_pBikeAPI);
+		ReleaseGlobalRef(ref m_pIAccountPersist);
+	}
+
+	/// <summary>
+	/// Counterpart of FindFunction: drops the class reference and every method ID that depends on
+	/// it. An ID added to FindFunction has to be cleared here as well.
+	/// </summary>
+	private void ReleaseFunction()
+	{
+		ReleaseGlobalRef(ref m_pClassID);
+
+		// Method IDs are plain values and not references, so clearing the field is enough.
+		m_pFuncConstructor = IntPtr.Zero;
+		m_pFuncStart = IntPtr.Zero;
+		m_pFuncStop = IntPtr.Zero;
+		m_pFuncGetTurnValue = IntPtr.Zero;
+		m_pFuncGetSpeedValue = IntPtr.Zero;
+		m_pFuncGetHWMagnetResistValue = IntPtr.Zero;
+		m_pFuncGetButtonEvent = IntPtr.Zero;
+		m_pFuncGetBikeID = IntPtr.Zero;
+		m_pFuncSetMagnetResist = IntPtr.Zero;
+		m_pFuncGetStatus = IntPtr.Zero;
+		m_pFuncClearAllButtonEvent = IntPtr.Zero;
+		m_pFuncGetIAccountPersist = IntPtr.Zero;
+		m_pFuncSWControlMagnetResist = IntPtr.Zero;
+	}
+
+	/// <summary>
+	/// Turns a local reference into a global one that may be kept in a field, and deletes the local
+	/// one. The caller must not use pLocalRef afterwards. Zero gives zero.
+	/// </summary>
+	private static IntPtr PromoteToGlobalRef(IntPtr pLocalRef)
+	{
+		if( pLocalRef.Equals( IntPtr.Zero ) )
+		{
+			return IntPtr.Zero;
+		}
+
+		IntPtr pGlobalRef = AndroidJNI.NewGlobalRef(pLocalRef);
+		AndroidJNI.DeleteLocalRef(pLocalRef);
+		return pGlobalRef;
+	}
+
+	/// <summary>
+	/// Deletes the global reference held in a field and zeroes the field. Does nothing when the
+	/// field is already zero.
+	/// </summary>
+	private static void ReleaseGlobalRef(ref IntPtr pGlobalRef)
+	{
+		if( pGlobalRef.Equals( IntPtr.Zero ) )
+		{
+			return;
+		}
+
+		AndroidJNI.DeleteGlobalRef(pGlobalRef);
+		pGlobalRef = IntPtr.Zero;
 	}
 	
 	/// <summary>
@@ -471,7 +481,7 @@
 			if( ! objPersist.Equals(IntPtr.Zero ))
 			{
 				Debug.Log("GetIAccountPersist non-zero");
-				m_pIAccountPersist = AndroidJNI.NewGlobalRef(objPersist);
+				m_pIAccountPersist = PromoteToGlobalRef(objPersist);
 			}
 			else
 			{
